An empty database is always filled from the seed.sql that ships in the app's output folder. An installation that wants other starting rows, such as a demo set or a site's own users, has to overwrite that file, and the next deployment probably puts it back. Let a deployment name its own seed script through the configuration setting Database:SeedFile, either as a file in the output folder or as a full path. Without the setting, or with a blank one, everything works as today. If the named script does not exist when seeding is due, startup should fail with a message that names the setting.

InitializeDatabase decides whether to seed by asking whether UserMst has any rows, and when it has none it passes the literal "seed.sql" to Execute. Execute joins that name to AppContext.BaseDirectory and runs the whole file as one command text. The condition is sensible, but the file is fixed in code, so the only way to start with different rows is to replace the shipped file in the output folder. That folder is build output, which makes it a poor home for anything belonging to one installation.

The need is therefore small: choose the script, and leave the rule for when it runs alone. I read Database:SeedFile from IConfiguration, taken from the same scope that InitializeDatabase already works with. The registration of the contexts probably gets its connection string from IConfiguration too, so a container that can open the database should already hold it. A deployment that sets its connection string should find this setting in a familiar place.

The obvious alternative is another parameter on InitializeDatabase. I decide against it because the startup call would still have to get the value from somewhere, and the method is public, so a changed signature would affect code outside startup. The test project builds its host through WebApplicationFactory<Program> and also calls Program.AddServices directly; neither needs to change when the choice lives in configuration and both public signatures stay as they are.

For paths, I keep the rule Execute already has. Path.Combine returns its second argument when that argument is a full path, so one expression covers both forms. Suppose the output folder is /app/ and UserMst is empty. Today /app/seed.sql is read whatever the configuration says. With Database:SeedFile set to demo.sql, the new code reads /app/demo.sql; with /data/site.sql it reads /data/site.sql. With the setting missing or blank, the helper returns seed.sql and Execute reads /app/seed.sql as before. The helper hands back an already combined path for a named script, and combining that again in Execute leaves it unchanged.

A wrong name deserves a better answer than the plain error from File.ReadAllText, which would give the path but not where it came from. So I check a configured script for existence and throw a FileNotFoundException whose message, for the demo.sql example, reads "The seed script set in Database:SeedFile does not exist: /app/demo.sql". Quietly falling back to seed.sql would be worse: the database would get the wrong rows, and once users exist the seeding never runs again. After the exception the user table is still empty, so correcting the setting and restarting seeds normally. The check happens only when seeding is due, so a stale setting does not stop an installation that already has users.

Because an empty UserMst is the only sign that seeding is still due, a custom script that adds no user would run again on every start. I do not want a separate marker table for this, since that would change what is stored. The summary on InitializeDatabase should state the requirement instead. I also leave out a transaction around the script: a seed file may contain its own BEGIN and COMMIT, and SQLite does not nest transactions, so wrapping it could break a file that works today. An author who wants all or nothing can write those statements in the script.

Some comments have to follow. The one in Execute says the files are read from the output folder, which no longer holds for a full path, and the introduction at the top of the file should mention the setting, since it describes how the database is prepared.

Tests should pin down five cases on an empty database: no setting, a blank setting, a bare file name, a full path, and a missing file whose exception message contains Database:SeedFile. A sixth should start with a user already present and a missing script configured, and expect initialization to succeed without touching the rows.

@@ -2,8 +2,8 @@
  * Builds and runs the web host: Razor pages with server-side Blazor, API controllers that accept
  * OData queries, and cookie sign-in. AddServices registers the two database contexts and the page
  * services. After Build, InitializeDatabase prepares the SQLite file before the host starts
- * serving. Both are public static methods on Program, so code outside this startup path can call
- * them too.
+ * serving; the optional Database:SeedFile setting names the script that fills an empty database.
+ * Both are public static methods on Program, so code outside this startup path can call them too.
  */
 using System;
 using System.IO;
@@ -53,6 +53,10 @@
 
 public partial class Program
 {
+    // Names the script that fills an empty database; DefaultSeedFile is used when it is not set.
+    private const string SeedFileSetting = "Database:SeedFile";
+    private const string DefaultSeedFile = "seed.sql";
+
     /// <summary>
     /// The services the pages and the account endpoints use; the tests register the same.
     /// </summary>
@@ -76,7 +80,10 @@
     }
 
     /// <summary>
-    /// Creates the tables and views that are missing, and seeds an empty database.
+    /// Creates the tables and views that are missing, and seeds an empty database. The seed script
+    /// is seed.sql unless Database:SeedFile names another one, as a file in the output folder or as
+    /// a full path. The script has to add at least one user, because an empty user table is what
+    /// marks the database as not yet seeded.
     /// </summary>
     public static void InitializeDatabase(IServiceProvider services)
     {
@@ -90,15 +97,33 @@
         // rows again.
         if (!db.UserMst.Any())
         {
-            Execute(db, "seed.sql");
+            Execute(db, GetSeedFile(scope.ServiceProvider.GetRequiredService<IConfiguration>()));
         }
+    }
+
+    private static string GetSeedFile(IConfiguration configuration)
+    {
+        var file = configuration[SeedFileSetting];
+        if (string.IsNullOrWhiteSpace(file))
+        {
+            return DefaultSeedFile;
+        }
+        // Path.Combine returns a full path unchanged, so both forms of the setting work here.
+        var path = Path.Combine(AppContext.BaseDirectory, file);
+        // Checked here so that a wrong name is reported together with the setting it came from.
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException(
+                $"The seed script set in {SeedFileSetting} does not exist: {path}", path);
+        }
+        return path;
     }
 
     private static void Execute(DbContext db, string file)
     {
         using var command = db.Database.GetDbConnection().CreateCommand();
-        // Read from the app's output folder, so schema.sql and seed.sql must be copied there; each
-        // whole file runs as one command text.
+        // A bare file name is read from the app's output folder, so schema.sql and seed.sql must be
+        // copied there; a full path is read as it stands. Each whole file runs as one command text.
         command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file));
         command.ExecuteNonQuery();
     }
